Several cases in the menu tests stop short of what their own comments promise, so regressions in the controller could slip through. The crash case says two 40-point crashes do not open the crash panel but never checks it. The Escape case never checks that a paused game stays paused after the ignored key, nor that declining the exit prompt still lets Escape ask again. The sound case checks that re-enabling the music starts playback with sound on, but not that it stays silent with sound off. The fallback ad pause and the delayed Retry ad are checked only partly. Each of these should be pinned down.

The menu tests drive UIController through its handlers and look at panels, time scale, audio and ad log lines. Reading them against their own comments, several promises are made in prose only. In the crash case the comment says "40 + 40 did not open the crash panel", yet after the second `ui.Crashed(40)` the code goes straight to `ui.Crashed(30)`. If the threshold dropped to 80 the panel would already be open before the third crash, and the final assertions would still pass. So the one behaviour the comment singles out is untested.

I want to add checks inside the existing cases rather than write new test methods. Each case already sets up the state it needs: the crash case has 80 points of damage at one step, and the Escape case has the game paused and later back in play. Duplicating that setup elsewhere would only spread the same scenario over two places. After the second 40-point crash I assert that `CrashPanel` is closed and that time still runs at 1. I also assert that `Warning` is up again. The first crash showed the warning, and by then the test has run 1.6 seconds, long enough for it to hide. A second below-threshold crash presumably shows it again through the same path, and that is worth pinning. I will reword the comment so it says what is now checked.

In the Escape case the only check after pressing Escape while paused is that `ExitPanel` stays closed. A controller that ignored the exit panel but also unpaused, for example by handling Escape as a back key, would pass. So I also assert that `PausePanel` is still active and `Time.timeScale` is still 0. Later, after `ui.No()`, the test goes straight to `ui.Yes()`. A controller that disabled its Escape handling after the first prompt would not be caught. I press Escape once more during play, step, and check that `ExitPanel` is open and time is 0 again before `Yes` quits. This also means `Yes` is exercised from a freshly opened prompt.

The sound case sets Sound to 0 and checks only that music is silent from startup. Further down it shows that re-enabling the music object with Sound at 1 starts playback. The symmetric case, re-enabling while Sound is 0, is exactly the one that would break if the enable handler called Play unconditionally. I toggle the object off and on while Sound is still 0 and assert that `music.isPlaying` is false. Then the test switches Sound to 1 as before. The later check then shows that the same toggle does start playback once sound is on.

For the fallback ad path the test checks only that one video line appears once the Admob object is inactive. I add three things. The AdMob interstitial count must still be 2, so the inactive object contributes nothing. The pause itself must still be a full pause, with time at 0 and the pause panel up. Resuming from it must bring time back to 1 and show `GamePlayUI`, as the earlier resumes did.

The Retry case shows that the scheduled interstitial has not appeared at 0.2 seconds and has by 0.4. It does not show that the delayed call fires only once. Running one more second and asserting the count is still 2 covers a repeating invoke by mistake.

Take the crash case as an example. Today, a controller that opened the crash panel at 80 damage gives an open panel after the third crash and hidden warning and gameplay UI, so every existing assertion passes. With the new lines, `Assert.False(ui.CrashPanel.activeSelf)` right after the second crash fails at 80. In the Retry case, a repeating invoke every 0.3 seconds gives counts of 1 at 0.2 and 2 at 0.4 under the current checks. After the extra second the count would be 5 or so, not 2.

None of the existing assertions are loosened or removed, and no production names change. Everything I call is already used in this file: `Input.Press`, `Engine.Step`, `Engine.Run`, `Count`, `SetActive` and the panel fields.

@@ -49,6 +49,15 @@
         GameObject.Find("Admob").SetActive(false);
         ui.Pause();
         Assert.Equal(1, Count("Heyzap video shown"));
+        // The fallback pause is still a full pause, and the inactive Admob object adds no
+        // interstitial of its own.
+        Assert.Equal(2, Count("AdMob interstitial shown"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(ui.PausePanel.activeSelf);
+        // Resuming from the fallback pause restores play as the earlier resumes did.
+        ui.Resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(ui.GamePlayUI.activeSelf);
     }
 
     [Fact]
@@ -61,6 +70,10 @@
         Input.Press(KeyCode.Escape);
         Engine.Step();
         Assert.False(ui.ExitPanel.activeSelf);
+        // The ignored Escape leaves the pause as it was: the pause panel stays up and time stays
+        // stopped.
+        Assert.True(ui.PausePanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         ui.Resume();
         Input.Press(KeyCode.Escape);
         Engine.Step();
@@ -71,6 +84,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(ui.ExitPanel.activeSelf || Application.hasQuit);
         Assert.True(ui.GamePlayUI.activeSelf);
+        // Declining does not disarm the key: Escape during play asks again.
+        Input.Press(KeyCode.Escape);
+        Engine.Step();
+        Assert.True(ui.ExitPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         ui.Yes();
         Assert.True(Application.hasQuit);
     }
@@ -93,6 +111,9 @@
         Engine.Run(0.2f);
         Assert.Equal(1, Count("AdMob interstitial shown"));
         Engine.Run(0.2f);
+        Assert.Equal(2, Count("AdMob interstitial shown"));
+        // The scheduled interstitial fires only once, however long the game keeps running.
+        Engine.Run(1f);
         Assert.Equal(2, Count("AdMob interstitial shown"));
     }
 
@@ -122,9 +143,12 @@
         Assert.True(ui.Warning.activeSelf);
         Engine.Run(0.2f);
         Assert.False(ui.Warning.activeSelf);
-        // 40 + 40 did not open the crash panel, but 40 + 40 + 30 = 110 does: it hides the warning
-        // and gameplay UI and stops time.
+        // 40 + 40 = 80 does not open the crash panel: the warning comes back up and play goes on.
         ui.Crashed(40);
+        Assert.False(ui.CrashPanel.activeSelf);
+        Assert.True(ui.Warning.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // 40 + 40 + 30 = 110 does: it hides the warning and gameplay UI and stops time.
         ui.Crashed(30);
         Assert.True(ui.CrashPanel.activeSelf);
         Assert.False(ui.Warning.activeSelf || ui.GamePlayUI.activeSelf);
@@ -143,6 +167,10 @@
         Engine.Step();
         ui.ButtonClick();
         Assert.False(ui.ClickSound.isPlaying || music.isPlaying);
+        // Re-enabling the music object while Sound is 0 must not start it either.
+        music.gameObject.SetActive(false);
+        music.gameObject.SetActive(true);
+        Assert.False(music.isPlaying);
         PlayerPrefs.SetInt("Sound", 1);
         ui.ButtonClick();
         Assert.True(ui.ClickSound.isPlaying);
